The Previous button in the single-record archive view walks the parent list's rows by raw index. It ignores whether a row is hidden there, so stepping back can land on a row the user cannot see in the list. The list also does not scroll to follow the view. On reaching the first row the button stays enabled, and it only disables itself after one more click that does nothing. Previous should step only over rows visible in the list, keep that row in view, and disable itself as soon as no earlier visible row is left.

Today the handler reads the selected index `w` from the parent grid `dgvTE`. It stops and disables `btnPrevious` when `w == 0`. Otherwise it clears the selection, selects `grid.Rows[w - 1]`, copies that row's cells into the text boxes and enables `btnNext`. Every step is plain index arithmetic on the grid's row collection. Nothing in it asks whether the row it lands on is one the user can see.

That is the first gap. A DataGridView can hold rows whose `Visible` is false, for example when the list is filtered by hiding rows. `w - 1` does not care. If row 4 is hidden and the user is on row 5, one click selects row 4 anyway. The text boxes then fill with a record that does not appear in the list. The view and the list no longer agree, even though the comment at the top says keeping them on the same row is the whole reason the selection is driven through the parent grid.

The second gap is scrolling. Setting `Selected` on a row does not bring it into view. After a few clicks back past the top of the visible area, the highlighted row is off screen in the list. The user then loses the link between the two windows.

The third is the button state. Say `w` is 1. The click moves to row 0 and leaves `btnPrevious` enabled. Only the next click sees `w == 0` and disables it, and that click changes nothing the user can see. The state should be settled right after the move, the same way `btnNext` is already set right after the move.

For the visibility rule I want the row collection's own search rather than a hand-written loop over `Rows[i].Visible`. `DataGridViewRowCollection.GetPreviousRow(index, DataGridViewElementStates.Visible)` returns the nearest row above `index` that carries the Visible state, or -1 when there is none. That gives one clear signal for "nothing to go back to". It replaces the `w == 0` test, and it covers a hidden row 0 for free. I also need the same question twice: once to decide whether to move at all, and once after the move to decide whether Previous stays enabled. So I put it in a small private static helper in this partial class next to the handler, marked `NoInlining` like the handler itself. The helper returns -1 outright for an index of 0 or less, so the collection is never asked to search above the first row.

The old `w - 1` then becomes the found index `p`. The guard `bool x = !(w == 0)` becomes `!(p < 0)`, and the early return is unchanged. When there is no visible row above, the button is disabled and the fields keep their values, exactly as before at row 0. The 54 field assignments do not need touching. They read `grid.SelectedRows[0]`, and after `ClearSelection` the only selected row is `Rows[p]`, so they pick up the right record without change. The comments that talked about `w == 0` and "w ≥ 1, so w - 1 is never negative" become false and have to be rewritten in terms of `p`.

For scrolling I set `FirstDisplayedScrollingRowIndex = p` only when the row is not already `Displayed`. That way a row already on screen does not make the list jump. The setter needs a visible row, which `p` is by construction. It cannot take a frozen row, because frozen rows are always shown and cannot be scrolled to. So the check also skips frozen rows. I considered setting `CurrentCell` instead, which would also scroll. But assigning the current cell can change the selection by itself, depending on the grid's selection mode, and it can raise selection events in the parent form. The `SelectedRows[0]` reads below depend on the selection staying exactly as set here, so the scroll index is the safer lever.

At the end, `btnNext.Enabled = true` stays. The row we came from was selected and so visible, and it lies after `p`, so there is still something to go forward to. After it, `btnPrevious.Enabled` becomes whether the helper finds a visible row above `p`. In the normal case it stays enabled. On the first visible row it turns off right away.

Two examples. Rows 0 to 5 are all visible and the user is on row 1. Today the click shows row 0 and Previous stays enabled. With the change it shows row 0 and Previous is disabled in the same click. Now rows 0 to 5 with row 4 hidden, user on row 5. Today the click selects hidden row 4 and shows its values. With the change `GetPreviousRow(5, Visible)` returns 3, so row 3 is selected and shown. The list scrolls to it if it was off screen, and Previous stays enabled because rows 0 to 2 are still above.

A few edge cases. If row 0 is hidden and the user is on row 1, the helper returns -1. The button is disabled and nothing moves, where today the click would select the hidden row 0. When every row is visible and the list is already in view, the behaviour is the same as before except for the earlier disabling. The handler still assumes the parent grid has a selected row and that the shown cells hold values. Those assumptions are as they were, and I leave them alone. Whether the form's constructor sets the initial button states is probably unaffected, because this change only acts inside the click.

A test should build a grid with six rows, hide row 4, select row 5, click, and check that row 3 is the only selected row and Previous is still enabled. A second case is a current row of 1 with all rows visible: after one click row 0 is selected and Previous is disabled. A third is row 0 hidden with row 1 selected: one click leaves row 1 selected, the fields unchanged and Previous disabled. A last case should check that a row already on screen does not change `FirstDisplayedScrollingRowIndex`.

@@ -16,9 +16,13 @@
             // The index comes from the parent grid's selection, so at least one row must already
             // be selected there when this runs.
             int w = grid.SelectedRows[0].Index;
-            // At the first row (w == 0) there is nothing to move back to. The button is disabled
-            // and the fields keep their current values.
-            bool x = !(w == 0);
+            // Rows hidden in the parent grid (for example by a filter) are skipped, so the view
+            // only steps onto rows the user can also see in the list. -1 means there is no
+            // visible row above the current one.
+            int p = FindPreviousVisibleRow(grid, w);
+            // When no visible row lies above (p < 0) there is nothing to move back to. The button
+            // is disabled and the fields keep their current values.
+            bool x = !(p < 0);
             if (!x)
             {
                 btnPrevious.Enabled = false;
@@ -28,9 +32,15 @@
             // Clearing first leaves the new row as the only selected one, so every SelectedRows[0]
             // below refers to it. Without it, the previous selection could still be counted.
             grid.ClearSelection();
-            // Moves one row up, e.g. from index 5 to index 4. w ≥ 1 here, so w - 1 is never
-            // negative.
-            grid.Rows[w - 1].Selected = true;
+            // Moves to the nearest visible row above, e.g. from index 5 to index 4, or to index 3
+            // when row 4 is hidden. p ≥ 0 here, so the index is never negative.
+            grid.Rows[p].Selected = true;
+            // Brings the row into view in the parent grid so the list shows the row this view now
+            // displays. Rows already on screen do not scroll, and frozen rows are always shown.
+            if (!grid.Rows[p].Displayed && !grid.Rows[p].Frozen)
+            {
+                grid.FirstDisplayedScrollingRowIndex = p;
+            }
 
             // Each cell is found by the column name returned from StringTable.Get, and its Value
             // must be non-null because ToString is called on it. Each text box stays tied to its
@@ -93,6 +103,21 @@
             // After stepping back there is always a row after the current one, so Next is enabled
             // again.
             btnNext.Enabled = true;
+            // Previous is disabled as soon as the first visible row is reached, instead of waiting
+            // for one more click that would do nothing.
+            btnPrevious.Enabled = FindPreviousVisibleRow(grid, p) >= 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int FindPreviousVisibleRow(DataGridView grid, int index)
+        {
+            // There is no row above the first one, so the collection is not asked at all.
+            if (index <= 0)
+            {
+                return -1;
+            }
+            // Returns the nearest visible row above index, or -1 when there is none.
+            return grid.Rows.GetPreviousRow(index, DataGridViewElementStates.Visible);
         }
     }
 }
